Nothing in the smoke tests checks what happens with Diagnostics turned off. The trace lines, blocked-outlet samples and the debug envelope are only checked while it is on. The route test also never checks that an enclosed outlet keeps emitting during the grace period. A regression on either point would pass unnoticed. Please add coverage for both cases.

Diagnostics is only ever set to true in these tests. The guidance theory looks for "Smoke trace id=" and a 51-point "NC_DebugEnvelope" line renderer, and the blocked-outlet test looks for "Smoke blocked sample: blockedCalls=". The opposite case is never exercised. A change that left tracing, sampling or the envelope running with Diagnostics off would go unnoticed. That matters because these paths do extra work per puff and per outlet, and the envelope draws visible lines. The route test has a similar gap. It places a floor over the chimney at x=100 and runs 2 s in one step, so it only proves the outlet is silent after the grace. Its name says "after the grace", but nothing pins the "after". An outlet blocked on its first route check would pass as well.

For the route test I split the first 2 s into 0.9 s and 1.1 s and assert between the two. With RouteInterval 0.5 and RouteGrace 1, 0.9 s is still inside the grace, so puffs at x < 102 must exist at that point. The total stays 2 s, so the clearing, the later asserts and the RouteCheck-off step run exactly as before. The floor does not stop spawning on its own, since turning RouteCheck off brings puffs back at x < 102. The early assert therefore tests the grace and not the geometry. I rewrite the opening comment so it no longer calls the first 2 s a single block.

For Diagnostics I write a new test rather than adding an off branch to the guidance theory. That theory already varies Guidance, and crossing it with Diagnostics would muddle what each case proves. The new test copies both scenes at fresh x coordinates: a chimney with a roof cap at 130 and a puff under it at 0.75, plus a walled fire at 134. The two sites are 4 apart, so they should probably not interfere within 6 s. Guidance is set to true explicitly so that the trace would otherwise be produced. Diagnostics is set to false.

Earlier tests read Game.Log as a whole, and "Takes the last reported totals" suggests it only grows. It is probably cleared by Game.Clear, but I don't rely on that. I capture the log text at the start and inspect only the suffix written during the test. The test then asserts that neither "Smoke trace id=" nor "Smoke blocked sample:" appears, and that no child LineRenderer of the puff is named "NC_DebugEnvelope". If a setup step ever wrote such a line, it would be caught, because the capture comes before any placement.

For example, under the current code, a build that ignored Diagnostics and always traced would leave the guidance theory green. With the new test the suffix would contain "Smoke trace id=" and the assertion would fail. For the route test, an outlet blocked at the first 0.5 s check currently still yields no puffs at x < 102 after the clearing and passes. With the split, the 0.9 s assertion finds no puff left of 102 and fails.

@@ -123,6 +123,29 @@
         }
 
         [Fact]
+        public void WithoutDiagnosticsNothingIsTracedSampledOrDrawn()
+        {
+            // The guided puff under a roof cap at 130 and the walled fire at 134 would both log with
+            // Diagnostics on. Only the log written during this test is read, so earlier lines
+            // cannot affect the result.
+            string before = Game.Log.ToString();
+            Game.Place("NC_Chimney", 130f);
+            Game.Place("NC_ChimneyRoof", 130f, 1f);
+            Game.Place("stone_wall_1x1", 134f);
+            using (Game.Set(NarrowChimneysPlugin.Guidance, true))
+            using (Game.Set(NarrowChimneysPlugin.Diagnostics, false))
+            {
+                Smoke puff = Puff(130f, 0.75f);
+                Fire(134f);
+                EngineLoop.RunSeconds(6f);
+                string written = Game.Log.ToString().Substring(before.Length);
+                Assert.DoesNotContain("Smoke trace id=", written);
+                Assert.DoesNotContain("Smoke blocked sample:", written);
+                Assert.DoesNotContain(puff.GetComponentsInChildren<LineRenderer>(), l => l.name == "NC_DebugEnvelope");
+            }
+        }
+
+        [Fact]
         public void CentredEmissionReleasesPuffsAtTheOutletAndKeepsTheSpread()
         {
             SmokeSpawner outlet = Fire(90f);
@@ -137,8 +160,9 @@
         [Fact]
         public void AnEnclosedOutletIsBlockedAfterTheGraceAndAnOpenOneNever()
         {
-            // With a 0.5 s route interval and a 1 s grace, the first 2 s outlasts the grace. After
-            // clearing, the covered outlet at 100 emits nothing while the open one at 104 still
+            // With a 0.5 s route interval and a 1 s grace, the covered outlet at 100 still emits
+            // during the first 0.9 s, inside the grace, and the first 2 s in total outlast it.
+            // After clearing, the covered outlet emits nothing while the open one at 104 still
             // does, until RouteCheck is turned off.
             using (Game.Set(NarrowChimneysPlugin.RouteInterval, 0.5f))
             using (Game.Set(NarrowChimneysPlugin.RouteGrace, 1f))
@@ -146,7 +170,9 @@
                 Game.Place("NC_Chimney", 100f);
                 Game.Place("stone_floor_2x2", 100f, 1f);
                 SmokeSpawner closed = Fire(100f), open = Fire(104f);
-                EngineLoop.RunSeconds(2f);
+                EngineLoop.RunSeconds(0.9f);
+                Assert.Contains(Smoke.Instances, s => s.transform.position.x < 102f);
+                EngineLoop.RunSeconds(1.1f);
                 foreach (Smoke s in Smoke.Instances.ToArray()) Object.DestroyImmediate(s.gameObject);
                 EngineLoop.RunSeconds(2f);
                 Assert.DoesNotContain(Smoke.Instances, s => s.transform.position.x < 102f);
